When the POS form opens, both dates of its mobile invoice search are set to today, so finding a bill from earlier in the week means changing the date every time. Let a shop choose, through a PosInvMobDays setting, how many days back the range starts. Without the setting, it should still open on today only.

On load, MskFDtInvMob.Value and MskTDtInvMob.Value are both assigned DateTime.Now. Judging by the names, these are the start and end of the invoice search range, so the range always opens on a single day. Nothing in these assignments can be configured, so a counter that regularly looks up bills from the past week has to move the start date back each time the form is opened.

I want the end date to stay at today and the start date to move back by a number of days read through GlobalClass.GetSetting under the key PosInvMobDays. A fixed longer range would be simpler, but it would change what every shop sees and probably make the default search heavier. A setting with a default of "0" keeps today's behaviour for anyone who does not set it. I take DateTime.Now once and derive both values from it, so the two dates cannot fall on either side of midnight.

The setting is free text, so it can be wrong. A search convenience should not stop the form from loading, so I parse it with int.TryParse and treat anything that is not a whole number as 0. A negative number would put the start after the end, and a huge one could push the date out of the range the control accepts, so values below 0 or above 366 also count as 0. If the form opens on 10 June, both dates are 10 June at present, whatever is configured. With PosInvMobDays at "7", the start becomes 3 June and the end stays 10 June; with "abc" or "-3", both remain 10 June.

A test should pin down the missing setting, "7", "366", "367", a negative number and non-numeric text. It still has to be checked that nothing later in the load resets the two dates, and how the search treats a start date that falls in the previous financial year.

@@ -309,8 +309,10 @@
 			// The print view is bound to the SaleBill table of this form's own QblDatasets
 			// instance.
 			dvGridPrint = new DataView(QblDs.Tables["SaleBill"]);
-			MskFDtInvMob.Value = DateTime.Now;
-			MskTDtInvMob.Value = DateTime.Now;
+			// The invoice search range ends today and starts the configured number of days earlier.
+			DateTime invMobTo = DateTime.Now;
+			MskFDtInvMob.Value = invMobTo.AddDays(-InvMobDaysBack());
+			MskTDtInvMob.Value = invMobTo;
 			txtBillFormatName.Text = GlobalClass.PosBillFormatName;
 			// The caption names the pricing basis. It is black only when the basis is exactly
 			// "MRP", and any other basis is shown in orange.
@@ -526,6 +528,21 @@
 		}
 
 		/// <summary>
+		/// Number of days before today at which the invoice search range starts, read from the
+		/// PosInvMobDays setting. Text that is not a whole number, or a number outside 0 to 366,
+		/// gives 0, so the range then covers today only.
+		/// </summary>
+		private int InvMobDaysBack()
+		{
+			int days;
+			if (!int.TryParse(GlobalClass.GetSetting("section", "PosInvMobDays", "0"), out days) || days < 0 || days > 366)
+			{
+				return 0;
+			}
+			return days;
+		}
+
+		/// <summary>
 		/// Loads every stockInfo row whose active column is 0, joined through the where clause to
 		/// mfgmast and StkGroup. A product with no matching manufacturer or stock group is dropped.
 		/// Staxid and ssysid are not in the inner select, so they must come from one of the two
